Screen fades in the tutorial misbehave when they overlap. Each call to SetTransitionAni runs on its own, so a second fade that comes due while an earlier one is still going has to fight it for the cover, and whichever finishes last decides what the player sees. A long fade to black can undo a shorter fade back in and leave the scene hidden. Once a later fade comes due, it should own the cover and move on smoothly from there. A fade to black followed directly by a fade in should still reach full black. Existing calls must keep working unchanged.

SetTransitionAni starts a fresh _fade coroutine on every call and keeps no record of it. Each coroutine waits out its delay, reads Transition.alpha once as its starting point, and then writes the alpha every frame until its own counter reaches the duration. Nothing tells one fade that another has begun, so two running fades simply overwrite each other. The summary says that fades queue by their delays, but that is only true when the caller's numbers happen to leave no overlap.

The harmful case is easy to build. Take an alpha of 0, a fade to 1 with no delay over 3 seconds, and a fade to 0 with a delay of 1 second over 1 second. Under the present lines the second fade writes 0 at about 2 seconds and ends. The first is still running, puts the alpha back to roughly 0.67 on its next frame, and finishes at 1. The most recent request was to show the scene, and the cover ends up fully black. Between 1 and 2 seconds the two also write conflicting values.

Even the tidy pairing is slightly off. Step7Ctrl, Step13Ctrl and Step15Ctrl each ask for a fade to 1 over 1.5 seconds and a fade to 0 delayed by 1.5 seconds. The first fade only starts counting on the frame after the call, while the second counts its delay from the call, so the second comes due about a frame before the first is done. With frames 0.1 seconds apart and a start from clear, the first stands at about 0.93 when the second reads its starting alpha. The first then writes 1 one frame later, while the second is already descending from a lower value.

I want the fade that came due last to own the cover. The alternative suggested by the word queue is to make a due fade wait for the running one, but that pushes fades later and later when steps follow each other quickly, and the step controllers probably time other things against these delays. It would also need a turn counter that could stay stuck if a coroutine were stopped halfway. Taking over keeps each fade at the moment its caller asked for, and an older fade only has to notice that the fade number has moved on and leave.

Plain takeover would cost the tidy pairs their full black, because the second fade would cut the first off just short of 1. So I measure both the wait and the progress on Time.time, from the call plus the delay. The first fade of a pair then ends at exactly the instant the second is due. Whichever coroutine resumes first in that frame, the result is the same: either the first writes 1 itself, or the second sees that the running fade's end has passed and sets the alpha to that fade's target before reading its own start. With the 0.1 second frames, the fade in now begins at 1 and reads about 0.93 a frame later. In the overlapping example, the second fade picks up at about 0.33, reaches 0 at 2 seconds, and the cover stays clear.

A few details need care. The end time has to be infinite while no fade runs, otherwise the first fade of all would snap the cover to a target nobody set. Two fades can also resume in one frame in the wrong order, so a fade due earlier than the current owner gives up instead of taking the cover back. A zero duration must still land on the target straight away, and it does, because the loop is skipped. A negative delay is treated as none, and every fade still waits at least one frame before it touches the cover.

There is one small visible difference for callers: a fade with no delay counts the frame it waited as part of its length, so its first step is slightly larger and it ends about a frame sooner. After an unusually long frame that first step is more noticeable. I accept this, since it is what makes back-to-back fades meet. The signature is untouched, and the clock still stands still when the time scale is zero, as the summed delta time does.

A play mode test should pin down the overlapping example, checking that the alpha is 0 after 3 seconds and never rises once the second fade has begun. A second test should run the 1.5 second pair and check that the alpha reaches exactly 1 before it falls to 0. A third should cover a zero duration, and a single delayed fade from 1 to 0 should show that the cover holds at 1 until the delay is over.

@@ -22,6 +22,14 @@
     private static readonly Step[] LookSteps = { Step.Step2, Step.Step5, Step.Step6, Step.Step8, Step.Step9, Step.Step11, Step.Step12, Step.Step14, Step.Step16 };
 
     private Step m_Step = Step.Step17;
+
+    /// <summary>The number of the fade that has the cover; an older fade sees it change and ends.</summary>
+    private int m_Fade;
+
+    /// <summary>That fade's start and target, and its end: infinity while no fade runs.</summary>
+    private float m_FadeStart;
+    private float m_FadeTarget;
+    private float m_FadeEnd = float.PositiveInfinity;
 
     /// <summary>The battle camera's zoom.</summary>
     public float zoomValue
@@ -61,7 +69,10 @@
         }
     }
 
-    /// <summary>After the delay, fades the cover to the alpha over the duration; fades queue by their delays.</summary>
+    /// <summary>
+    /// After the delay, fades the cover to the alpha over the duration. A fade that comes due while
+    /// another still runs takes the cover over from where it stands, and the other ends there.
+    /// </summary>
     public void SetTransitionAni(float delay, float targetAlpha, float duration)
     {
         StartCoroutine(_fade(delay, targetAlpha, duration));
@@ -69,14 +80,40 @@
 
     private IEnumerator _fade(float delay, float targetAlpha, float duration)
     {
-        yield return new WaitForSeconds(delay);
-        float from = Transition.alpha;
-        for (float t = 0f; t < duration; t += Time.deltaTime)
+        float start = Time.time + Mathf.Max(delay, 0f);
+        do
         {
-            Transition.alpha = Mathf.Lerp(from, targetAlpha, t / duration);
             yield return null;
         }
+        while (Time.time < start);
+
+        if (start < m_FadeStart)
+        {
+            // A fade due later has the cover already.
+            yield break;
+        }
+        if (Time.time >= m_FadeEnd)
+        {
+            // The fade before ends in this very frame: let it reach its target first.
+            Transition.alpha = m_FadeTarget;
+        }
+        int fade = ++m_Fade;
+        m_FadeStart = start;
+        m_FadeTarget = targetAlpha;
+        m_FadeEnd = start + duration;
+
+        float from = Transition.alpha;
+        while (Time.time < m_FadeEnd)
+        {
+            Transition.alpha = Mathf.Lerp(from, targetAlpha, (Time.time - start) / duration);
+            yield return null;
+            if (m_Fade != fade)
+            {
+                yield break;
+            }
+        }
         Transition.alpha = targetAlpha;
+        m_FadeEnd = float.PositiveInfinity;
     }
 
     /// <summary>The opening pan over the fleet; when it ends the tutorial goes on to step 2.</summary>
